CONCATENATEEX rejects a PARENTREFERENCE call as its first argument with NotImplementedException, although MATCHEX accepts one as its second. Both should accept a genuine PARENTREFERENCE call in their reference argument, so parent references work in either. A non-call argument that merely spells that name should be refused, in MATCHEX too.

ModifyConcatenateEx hands its first argument straight to convertPropRefNodeToICalcReference, which knows only one acceptable kind of node: a CalcProperty, which it retypes to IPropertyReference. Everything else throws. ModifyMatchEx needs the same sort of argument but tests the token for PARENTREFERENCE first and skips the conversion when it matches. So the knowledge that a PARENTREFERENCE call is a usable reference sits in one handler, and the other never got it. That test also compares only the token and never asks whether the node is a call.

I want the rule in the conversion itself, since that is where both handlers decide what counts as a reference. Copying the token test into ModifyConcatenateEx would be shorter, but it would duplicate the rule and its loose match. The conversion can return the call node untouched, provided the node is an ExternalFunctionCall as well as having the right token. PARENTREFERENCE has its own registered parse modifier, and external calls are probably the only nodes dispatched to those, so a genuine call should carry that type. ModifyMatchEx can then convert its second argument unconditionally.

Take CONCATENATEEX(PARENTREFERENCE("X"), ","). Today child 0 is a call, not a CalcProperty, so the conversion throws. With the rule moved, child 0 stays the same node and the handler returns true. MATCHEX(a, PARENTREFERENCE("X"), c) keeps its call and still gets -1 at index 2. If the second argument of MATCHEX is instead a text node whose token is exactly PARENTREFERENCE, today it slips through and the call becomes (a, text, -1, c); afterwards it throws NotImplementedException like any other unsuitable argument. A plain property reference is retyped in both functions as before.

Tests should pin a PARENTREFERENCE call in each function, a plain property in each, and a text argument spelling the name being refused. One thing still to check is evaluation: CONCATENATEEX should probably take the value of PARENTREFERENCE as it takes a property reference, because both handlers ask for the same IPropertyReference type, but an evaluated formula ought to confirm it. The nested call must also still receive its own rewrite when the walk reaches it; returning the same node rather than a rebuilt one leaves that path alone. The comment in ModifyConcatenateEx and the summary on the conversion both name CalcProperty as the only accepted node, so they have to change too.

@@ -209,8 +209,8 @@
 
             static internal bool ModifyConcatenateEx(ModifyFormulaVisitor @this, FormulaNode node)
             {
-                // Requires at least one argument, and the first must be a CalcProperty node; any
-                // other node type throws from convertPropRefNodeToICalcReference.
+                // Requires at least one argument, and the first must be a CalcProperty node or a
+                // PARENTREFERENCE call; any other node throws from convertPropRefNodeToICalcReference.
                 node.Children[0] = convertPropRefNodeToICalcReference(node.Children[0]);
                 return true;
             }
@@ -257,10 +257,7 @@
                 // other second argument must be a CalcProperty node or the conversion throws. Then
                 // -1 goes in at index 2, so (a, b, c) becomes (a, b', -1, c). At least two
                 // arguments are required.
-                if (!StringExt.AreEqual(node.Children[1].Token, "PARENTREFERENCE"))
-                {
-                    node.Children[1] = convertPropRefNodeToICalcReference(node.Children[1]);
-                }
+                node.Children[1] = convertPropRefNodeToICalcReference(node.Children[1]);
                 node.Children.Insert(2, createNode_literal<double>("-1", false, false));
                 return true;
             }
@@ -433,14 +430,17 @@
                 => new FormulaNode(isExternalFunction ? FormulaNodeType.ExternalFunctionCall : FormulaNodeType.InternalFunctionCall, functionName, (0, 0), arguments);
 
             /// <summary>
-            /// Keeps the node as a CalcProperty but retypes it to IPropertyReference. Any other
-            /// node type throws NotImplementedException, which propagates out of the calling
+            /// Keeps a CalcProperty node as a CalcProperty but retypes it to IPropertyReference. A
+            /// PARENTREFERENCE call stands for a reference itself and is returned as it is. Any
+            /// other node throws NotImplementedException, which propagates out of the calling
             /// handler.
             /// </summary>
             private static FormulaNode convertPropRefNodeToICalcReference(FormulaNode node)
             {
                 if (node.NodeType == FormulaNodeType.CalcProperty)
                     return node.ChangeType(FormulaNodeType.CalcProperty, typeof(Renlerio.CalcEngine.IPropertyReference));
+                else if (node.NodeType == FormulaNodeType.ExternalFunctionCall && StringExt.AreEqual(node.Token, "PARENTREFERENCE"))
+                    return node;
                 else
                     throw new NotImplementedException($"===TODO EAT");
             }
